When the logger or metrics tests fail, the failure message says little. A missing or duplicated stamped log file gives only a bare sequence error. Too few metric lines give an index-out-of-range error. Neither shows what was actually written, so failures are hard to diagnose.

Today the logger test finds its file with `Single` over `Directory.GetFiles(logs)`. If the logger writes no file matching `^engine_\d{12}\.log$`, or writes two, LINQ throws an InvalidOperationException such as "Sequence contains no matching element". It gives no hint of which files the logs folder holds. The cause could be a wrong base name, a different stamp length, or a missing file. The same test checks the old file with a plain `Assert.False(File.Exists(old))`, which fails with only "Expected False, Actual True". The metrics event test indexes `lines[0]`, `lines[1]` and `lines[2]` straight away. If fewer than three lines were recorded, for example because metrics stayed off, it dies with IndexOutOfRangeException and says nothing about which lines did arrive.

I want each failure to report what is on disk. For the logger test I collect the folder listing once. I filter it to the stamped names and then assert that exactly one matched, with a message listing every file name in the folder. This keeps the old "exactly one" rule, so no check gets looser. I also give the old-file assertion a message naming the path. I could switch to `Assert.Single`, but its message does not list the unmatched files, and those are the useful part here. I use a lambda with `Path.GetFileName` rather than a method group so that overload resolution stays simple.

For the metrics test I put an assertion before the indexing. It requires at least three lines and joins all the recorded lines into the message. I use "at least" rather than "exactly" because I can't be sure that nothing else writes to metrics.log during the test. Tightening to an exact count could break a passing test for reasons unrelated to this work.

Here are two examples. Say the logs folder holds only `engine_2024.log`. Today the test fails with "Sequence contains no matching element". Afterwards the message names the folder and lists `engine_2024.log`. Say only one metric line was recorded. Today `lines[1]` throws IndexOutOfRangeException. Afterwards the assertion fails and quotes that single line. The comment that credits `Single` with enforcing the count has to be updated.

@@ -59,10 +59,14 @@
                 logger.Info("an info line");
                 logger.Warning("a warning line");
 
-                Assert.False(File.Exists(old));
-                // Single throws unless exactly one file matches, so exactly one file may carry the
-                // FileName base followed by an underscore and twelve digits.
-                string file = Directory.GetFiles(logs).Single(f => Regex.IsMatch(Path.GetFileName(f), @"^engine_\d{12}\.log$"));
+                Assert.False(File.Exists(old), "The logger did not remove the outdated file " + old);
+                // Exactly one file may carry the FileName base followed by an underscore and twelve
+                // digits; on failure the message lists every file in the logs folder.
+                string[] files = Directory.GetFiles(logs);
+                string[] stamped = files.Where(f => Regex.IsMatch(Path.GetFileName(f), @"^engine_\d{12}\.log$")).ToArray();
+                Assert.True(stamped.Length == 1, "Expected one engine_<12 digits>.log in " + logs + ", found: "
+                    + string.Join(", ", files.Select(f => Path.GetFileName(f))));
+                string file = stamped[0];
                 string text = File.ReadAllText(file);
                 Assert.Contains("a warning line", text);
                 // With Level set to warning, the info line must not reach the file.
@@ -127,6 +131,9 @@
             MetricCollection.InstallUpdate("manual", "b", "B", "Optional", "canceled", "PRELOAD", "1,2", "user");
 
             string[] lines = MetricLines();
+            // Report every recorded line rather than failing on an index when events are missing.
+            Assert.True(lines.Length >= 3, "Expected at least three metric lines, got " + lines.Length + ": "
+                + string.Join(" | ", lines));
             Assert.EndsWith("CheckForUpdates LaunchMode=manual;RepoType=local;CheckResult=success", lines[0]);
             Assert.EndsWith("InstallUpdate LaunchMode=manual;RepoType=support;UpdateId=a;UpdateName=A;UpdateSeverity=Critical;"
                 + "UpdateResult=success;UpdateVersions=none,2;PrivLevel=admin", lines[1]);
